ZipEntryInfo reports a FullPath such as /data/fw.zip/bin/t.fw, under the same key that FileInfo uses for plain files, yet the service cannot use that path again. Exists answers false for it, and ReadAllBytes and FileInfo throw. Anyone who keeps a FullPath must also remember whether it came from an archive. Exists, ReadAllBytes and FileInfo should accept a path that leads through a zip archive on disk to an entry, matching the entry's full path only. Plain files, missing paths and the existing zip methods should behave as now, and Delete should stay limited to files on disk.

The service describes plain files and zip entries with the same dictionary, and FullPath is one of its keys. For an entry, ZipEntryInfo builds that value from the absolute path of the archive, the platform separator and the entry's FullName. The comment beside it admits that the result names no real file on disk. So the service hands out a string that looks like a path and that none of its own path methods understands.

The cause is simple. Exists is a bare File.Exists, ReadAllBytes is a bare File.ReadAllBytes, and FileInfo builds a FileInfo object straight from the path. All three ask only the operating system, which does not look inside archives. A caller holding a FullPath therefore has to keep the archive path and entry name separately, which defeats the point of one common description.

Take /data/fw.zip holding the entry bin/t.fw. ZipEntryInfo gives FullPath as /data/fw.zip/bin/t.fw on a system whose separator is a slash. Today Exists on that string returns false, ReadAllBytes throws because there is no such file on disk, and FileInfo throws when it reads Length. With the new code, Exists returns true, ReadAllBytes returns the uncompressed bytes of the entry, and FileInfo returns the same five values ZipEntryInfo gives, including the identical FullPath.

The core is a private method, splitArchivePath, that separates such a path into the archive and the entry. It walks from the last separator towards the front and tests each parent. For the example the first parent is /data/fw.zip/bin, which is neither a file nor a folder, so the walk goes on. The next is /data/fw.zip, which is a file, so the remainder bin/t.fw is what to look for inside it. I test for a file rather than for a .zip extension, because nothing in the service ties an archive to an extension and a package with another suffix is just as readable.

The walk also has to be cheap and harmless for ordinary paths. As soon as a parent is an existing folder, no archive can lie further up, so the method stops and returns false. A plain file on disk always has a folder as its parent, so it ends at the first step and goes on to the same File or FileInfo calls as before. Exists asks File.Exists first and only splits the path when that fails. A null path returns false from the split, so Exists(null) still answers false and ReadAllBytes(null) still gets its exception from File.ReadAllBytes.

I considered passing the remainder straight to findZipEntry, since it already looks up entries. That would be wrong here. It falls back to the bare file name in any folder, which is useful when a caller asks for t.fw without knowing the folder, but a full path makes a precise claim. With only bin/t.fw in the archive, /data/fw.zip/t.fw must not exist, just as a file in a subfolder does not make a path in its parent valid. So the lookup for these paths compares full names, and I note that difference on findZipEntry so nobody merges the two later.

Separators need a little care. On Windows the joined path mixes a backslash after the archive with slashes from the entry name, and a caller may well turn all of them into backslashes. Some archives also store backslashes in their names. I first look for an entry whose FullName equals the remainder exactly, and only then compare both with backslashes turned into slashes. The method returns the FullName as the archive stores it, so ReadZipEntry and ZipEntryInfo receive a name that they can find directly.

Folder entries are the other trap. Zip archives can hold an entry such as bin/ whose Name is empty, and the path /data/fw.zip/bin/ would match it. File.Exists returns false for a folder, so Exists should do the same inside an archive. An entry with an empty Name therefore counts as no match. The path /data/fw.zip/ leaves an empty remainder and finds nothing either.

Errors deserve thought because Exists does not throw for odd paths today. Something like /data/readme.txt/x runs through a file that is not an archive, and OpenRead throws InvalidDataException on it. An archive that is locked or not readable gives an IOException or UnauthorizedAccessException. I catch those three while looking up the entry and treat the path as not leading into an archive. Exists then says false as it does now, and ReadAllBytes and FileInfo fall through to the disk calls and fail with the exceptions they give today. The price is that a damaged archive looks like a missing path to these methods, but that is already the present outcome, and the zip methods remain the way to learn more.

Once a path is split, ReadAllBytes hands over to ReadZipEntry and FileInfo to ZipEntryInfo. This opens the archive twice, once to confirm the entry and once to read it. I could thread an open archive through instead, but the header promises that each zip method opens and disposes its own, and keeping that keeps the class free of state. That matters because the program registers it as a singleton and also constructs it directly elsewhere. Reusing ZipEntryInfo also guarantees that the two descriptions of one entry cannot drift apart.

Delete is where I stop. Removing an entry would mean rewriting somebody's archive, which is a much bigger step than reading from it. File.Delete on such a path does not touch the archive, so I leave the call alone and say so in a comment. The consequence is that a caller which checks Exists and then deletes could now reach Delete with an entry path it used to skip. Whether any caller does that with a FullPath taken from an archive still has to be checked, though it seems unlikely.

The public signatures do not change, so the interface needs nothing and callers should compile as they are. The comments do need attention: the header should explain paths that run through an archive, and the remark in ZipEntryInfo that the result names no real file should add which methods accept it. Archives nested in archives stay out of scope, since the walk looks only for a file that exists on disk.

A test should build a temporary archive with bin/t.fw and a bin/ folder entry, take FullPath from ZipEntryInfo, and check that Exists is true, that ReadAllBytes equals ReadZipEntry, and that FileInfo returns an equal dictionary. It should pin down that the same path with t.fw directly under the archive gives false, that the folder entry gives false, and that a backslash inside the entry part still matches. Finally it should cover a path running through a plain text file, where Exists returns false without throwing, and an ordinary file on disk, whose bytes and description come back as they do today.

@@ -4,6 +4,10 @@
  * CreationTime and Extension. Values are strings, and times are in UTC as year-month-day
  * hours:minutes:seconds. Each zip method opens and disposes its own archive, so no archive stays
  * open between calls.
+ *
+ * Exists, ReadAllBytes and FileInfo also accept a path that runs through a zip archive on disk to
+ * one of its entries, e.g. /data/fw.zip/bin/t.fw, which is the form ZipEntryInfo gives as
+ * FullPath. Archives inside archives are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,18 @@
     {
         public bool Exists(string path)
         {
-            return File.Exists(path);
+            // A path that runs through a zip archive counts when it names an entry there.
+            string zipPath, entryName;
+            return File.Exists(path) || splitArchivePath(path, out zipPath, out entryName);
         }
 
         public byte[] ReadAllBytes(string path)
         {
+            string zipPath, entryName;
+            if (splitArchivePath(path, out zipPath, out entryName))
+            {
+                return ReadZipEntry(zipPath, entryName);
+            }
             return File.ReadAllBytes(path);
         }
 
@@ -35,6 +46,12 @@
 
         public Dictionary<string, string> FileInfo(string path)
         {
+            string zipPath, entryName;
+            if (splitArchivePath(path, out zipPath, out entryName))
+            {
+                return ZipEntryInfo(zipPath, entryName);
+            }
+
             Dictionary<string, string> info = new Dictionary<string, string>();
             FileInfo fi = new FileInfo(path);
 
@@ -55,6 +72,8 @@
 
         public void Delete(string filePath)
         {
+            // Only files on disk can be deleted. A path that runs through a zip archive is not
+            // resolved here, so archives are never rewritten.
             File.Delete(filePath);
         }
 
@@ -65,6 +84,7 @@
 
         /// <summary>
         /// An entry is found by its full name in the archive, else by its file name in any folder.
+        /// Paths that run through an archive do not get this fallback, see findFullEntryName.
         /// </summary>
         private static ZipArchiveEntry findZipEntry(ZipArchive archive, string entryName)
         {
@@ -101,6 +121,63 @@
         }
 
         /// <summary>
+        /// Splits a path that runs through a zip archive into the archive on disk and the full name
+        /// of the entry. Gives false for every other path, also when the entry does not exist.
+        /// </summary>
+        private static bool splitArchivePath(string path, out string zipPath, out string entryName)
+        {
+            zipPath = null;
+            entryName = null;
+            if (path == null)
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Walks up from the end of the path until a parent exists on disk. If that parent is a
+            // folder, no archive can lie further up.
+            for (int i = path.LastIndexOfAny(separators); i > 0; i = path.LastIndexOfAny(separators, i - 1))
+            {
+                string parent = path.Substring(0, i);
+                if (File.Exists(parent))
+                {
+                    zipPath = parent;
+                    entryName = findFullEntryName(parent, path.Substring(i + 1));
+                    return entryName != null;
+                }
+                if (Directory.Exists(parent))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full name, as stored in the archive, of the entry at innerPath, or null if there is
+        /// none. Slashes and backslashes are taken as equal when no name matches exactly.
+        /// </summary>
+        private static string findFullEntryName(string zipPath, string innerPath)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                {
+                    string slashed = innerPath.Replace('\\', '/');
+                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => e.FullName == innerPath)
+                        ?? archive.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/') == slashed);
+                    // The entry of a folder has an empty Name and does not count as a file.
+                    return entry == null || entry.Name.Length == 0 ? null : entry.FullName;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not a zip, or not readable: the path does not lead to an entry.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The keys of FileInfo; the entry's last write time stands for its creation time.
         /// </summary>
         public Dictionary<string, string> ZipEntryInfo(string zipPath, string entryName)
@@ -111,7 +188,7 @@
                 Dictionary<string, string> info = new Dictionary<string, string>();
                 // Joins the archive's absolute path and the entry's path inside it with the
                 // platform separator, e.g. /data/fw.zip/bin/t.fw. The result does not name a real
-                // file on disk.
+                // file on disk, but Exists, ReadAllBytes and FileInfo accept it.
                 info.Add("FullPath", Path.GetFullPath(zipPath) + DS + entry.FullName);
                 info.Add("Name", entry.Name);
                 info.Add("Length", entry.Length.ToString());
